SelectedChannelsInfo can contradict itself about one selection. It can hold FirstChannelIsLocked as true while AtLeastOneLocked reads false, and the same can happen with FirstChannelIsGanged and AtLeastOneGang. AtLeastOnePgmPrv can also read false while NbTypePGM and NbTypePRV are both above zero. Code that trusts the summary flag then acts as if no such channel were selected.

These three flags should always read true when the first channel state or the two counts already imply it, whatever order the values are set in. Otherwise they should keep returning the value that was stored.

The getters of AtLeastOneLocked, AtLeastOneGang and AtLeastOnePgmPrv each return one private field and look at nothing else. Yet the same object also holds facts that can settle the answer. If the first selected channel is locked, at least one selected channel is locked. If it is ganged, at least one is ganged. If the PGM count and the PRV count are both above zero, the selection holds at least one of each, which is exactly what the summary of AtLeastOnePgmPrv describes.

The cause is that related values are stored independently, so the object is only consistent if whoever fills it remembers every implied flag. The constructor comment says that the "at least one" flags start false so that one matching channel can set them. A forgotten assignment therefore leaves a flag at false, which is indistinguishable from a real negative answer. Nothing in the object reveals the mismatch to the code that reads it.

Take a new object where only FirstChannelIsLocked is set to true. Today AtLeastOneLocked returns its stored false, although the first channel is itself a member of the selection. With the new getter, m_FirstChannelIsLocked is tested first and the property returns true. For the other kind of input, take NbTypePGM at 1 and NbTypePRV at 1 with AtLeastOnePgmPrv never assigned. It reads false today and will read true. With NbTypePGM at 2 and NbTypePRV at 0, the new condition fails and the stored false is still returned, which is right because there is no PRV channel.

I put the rule in the getters rather than in the setters of the first channel flags and the counts. A setter that pushed true into the summary field would depend on the order of assignments, because a later false stored in AtLeastOneLocked would bring the contradiction back. It would also leave a stale true behind if FirstChannelIsLocked were later returned to false. Evaluating the implication on each read avoids both problems, and it leaves every stored field holding exactly what was assigned to it.

I also keep the stored fields instead of computing the three flags entirely from the other values. For locks and gangs that is necessary: the second or third channel can be locked while the first is not, and only the stored flag can express that. For AtLeastOnePgmPrv the counts could in principle be enough, but some code probably sets the flag without filling in the counts. Falling back to the stored value keeps a true assigned that way.

The implication only works in one direction. A first channel that is not locked proves nothing about the others, so a false FirstChannelIsLocked must not force AtLeastOneLocked to false, and the getter then returns the stored value. An empty selection also has to stay negative. The first channel flags start false and the counts start at zero, so all three properties still read false on a new object, and I want the constructor comment to say so.

One effect is visible to callers: storing false in one of these properties no longer guarantees that false is read back while the implying state holds. That is the intended result, because the false would contradict the rest of the object. It still has to be checked whether any code deliberately stores that combination, for example to hide an action, although the summaries of the properties give no support for such a use. The remarks on each property should spell the rule out so that nobody is surprised by it.

A test should pin down both assignment orders for the lock and gang pairs: the first channel flag set before and after an explicit false in the summary flag, with true expected each time. It should also reset the first channel flag and expect the stored value again. For the counts, the useful cases are 1 and 1, 2 and 0, 0 and 2, and a stored true with both counts at zero. A last case should check that a new object reads false for all three flags.

@@ -131,10 +131,20 @@
         /// <summary>
         /// True if at least one channel is locked.
         /// </summary>
+        /// <remarks>
+        /// Always true when FirstChannelIsLocked is true, even if false was stored here.
+        /// Otherwise the stored value is returned.
+        /// </remarks>
         public bool AtLeastOneLocked
         {
             get
             {
+                // The first channel belongs to the selection, so its lock is enough.
+                if (m_FirstChannelIsLocked)
+                {
+                    return true;
+                }
+
                 return m_AtLeastOneLocked;
             }
 
@@ -163,10 +173,20 @@
         /// <summary>
         /// True if at least one channel is ganged.
         /// </summary>
+        /// <remarks>
+        /// Always true when FirstChannelIsGanged is true, even if false was stored here.
+        /// Otherwise the stored value is returned.
+        /// </remarks>
         public bool AtLeastOneGang
         {
             get
             {
+                // The first channel belongs to the selection, so its gang is enough.
+                if (m_FirstChannelIsGanged)
+                {
+                    return true;
+                }
+
                 return m_AtLeastOneGang;
             }
 
@@ -211,10 +231,20 @@
         /// <summary>
         /// True if at least one channel is a pgm and one is a prv.
         /// </summary>
+        /// <remarks>
+        /// Always true when NbTypePGM and NbTypePRV are both above zero, even if false was
+        /// stored here. Otherwise the stored value is returned.
+        /// </remarks>
         public bool AtLeastOnePgmPrv
         {
             get
             {
+                // The counts already show that both types are in the selection.
+                if (m_NbTypePGM > 0 && m_NbTypePRV > 0)
+                {
+                    return true;
+                }
+
                 return m_AtLeastOnePgmPrv;
             }
 
@@ -425,6 +455,9 @@
         /// The defaults describe an empty selection. Flags that aggregate with "all", SameLSM and
         /// CanControlAll, start true so that one false channel can clear them. The "at least one"
         /// flags start false so that one matching channel can set them.
+        /// AtLeastOneLocked, AtLeastOneGang and AtLeastOnePgmPrv also depend on the first channel
+        /// flags and on the PGM and PRV counts. Those start false and zero, so all three read
+        /// false for an empty selection.
         /// </summary>
         public SelectedChannelsInfo()
         {
